Every item that goes through these metadata helpers comes out described the same way: the identifier is always "NoIdentifier" and the category is always "General.DeviceCounters". That suits device counters, but the supplies code uses the same helpers, so its items are labelled as counters too, and nothing reading the metadata can tell which item it describes. Callers should be able to state the identifier, the category, or both when they ask for metadata of any of the five value types. Calls that state neither must keep getting exactly what they get today.

Each of the five methods builds a fresh Metadata object, wraps it in a McoMetadata and assigns it to submco.Metadata. The identifier and the category are string literals inside each initializer, so the only input a caller has is the Mco itself, and that is used purely as the place to store the result. Whatever the item really is, it ends up as "NoIdentifier" in "General.DeviceCounters".

For counters that is a tolerable placeholder. The helpers are used more widely than that, though: the supplies helpers call the integer and string variants on the items they create, and those items are then filed under device counters. The value type and access may be right for them, but the category is not, and the call offers no way to say so. The assignment also replaces any metadata already on the object, so a caller cannot set a better category first and expect it to survive.

I want the two descriptive strings to become inputs with defaults. Each method takes an optional identifier and an optional category after submco, in the same order in which the initializer sets them. A caller that only cares about the category can name that argument and leave the identifier alone. This keeps the choice of value type where it is now, in the method name, and lets the caller describe the item in the same call.

I considered having callers adjust the metadata after the helper returns. That would depend on how McoMetadata exposes the Metadata it wraps, which I would have to check, and it would spread knowledge of the Identifier and Category shape across the processors. I also considered keeping the existing identifier and category when the object already has metadata. That would silently change results for current callers whose items arrive with metadata, and the comment in the double variant states plainly that existing metadata is replaced. An explicit argument avoids both problems.

The defaults need to be the same in all five methods, and repeating two literals in five signatures would invite drift. I put them in two private constants, DefaultIdentifier and DefaultCategory, holding the strings used now. C# allows a private constant as the default of a public method's parameter, because the compiler copies the value into the call. That copying means an assembly built separately against the old signatures must be rebuilt; the callers I know of live in the same McoTranslation source tree, so they are probably compiled together with this class anyway.

Take GetMetaDataForInteger(createItem), as the supplies code calls it. Under the present lines it yields identifier "NoIdentifier", category "General.DeviceCounters", both with relative set to true, start version "0.0", read-only access and value type Integer. Under the new lines the omitted arguments resolve to the two constants, so every one of those values is the same. Existing calls pass just the Mco, so they compile unchanged.

Now take GetMetaDataForInteger(createItem, category: "General.Supplies"), where the category string is only my example. Today that does not compile, since the method accepts one argument. With the new parameters it yields category "General.Supplies", while the identifier stays "NoIdentifier" and the version, access and value type are as before. Passing an identifier as well, say "TonerLevel", puts that string in Identifier.Value in the same way.

The relative and relativeSpecified flags stay true whatever strings are passed, so a caller is expected to supply values in the relative form that the default category already uses. I document that on the constants' side only by keeping the defaults as examples, and I do not add an option for the flags, because nothing here suggests a need for absolute names. The strings are written through as given: an explicit null becomes a null Value and is not swapped for the default. Omitting the argument is the way to ask for the default, and a second route to it would only blur that.

Three comments stop being accurate and have to move with the code. The one in the string variant says identifier and category must be edited in every method, which is no longer so once the defaults live in one place. The integer one says the category is always shared. The collection set one says identifiers can never distinguish it from the others, which now holds only when the caller passes none. The set version note about "1.0" against "0.0" is unaffected, and I leave it alone.

A test should pin down two things for each of the five methods. Called with only an Mco, the result still carries "NoIdentifier" and "General.DeviceCounters". Called with both strings, it carries exactly those, with the value type still matching the method. One more case with only category named is worth having, because two adjacent string parameters are easy to swap in an initializer, and that case would expose it at once.

@@ -10,18 +10,30 @@
     public class ReturnMetadata
     {
         /// <summary>
+        /// The identifier reported when the caller does not pass one.
+        /// </summary>
+        private const string DefaultIdentifier = "NoIdentifier";
+
+        /// <summary>
+        /// The category reported when the caller does not pass one.
+        /// </summary>
+        private const string DefaultCategory = "General.DeviceCounters";
+
+        /// <summary>
         /// Gets the meta data for double.
         /// </summary>
         /// <param name="submco">The submco.</param>
+        /// <param name="identifier">The identifier to report for the item.</param>
+        /// <param name="category">The category to report for the item.</param>
         /// <returns>Metadata for Double </returns>
-        public static McoMetadata GetMetaDataForDouble(Mco submco)
+        public static McoMetadata GetMetaDataForDouble(Mco submco, string identifier = DefaultIdentifier, string category = DefaultCategory)
         {
             // Replaces any metadata already on submco and returns the same instance, so the caller
             // and the object share one value. A null submco throws NullReferenceException.
             submco.Metadata = new McoMetadata(new Metadata()
             {
-                Identifier = new Identifier { relative = true, relativeSpecified = true, Value = "NoIdentifier" },
-                Category = new Category { relative = true, relativeSpecified = true, Value = "General.DeviceCounters" },
+                Identifier = new Identifier { relative = true, relativeSpecified = true, Value = identifier },
+                Category = new Category { relative = true, relativeSpecified = true, Value = category },
                 MCVersion = new MCVersion { Start = "0.0" },
                 Capability = new Capability { Access = CapabilityAccess.ReadOnly, ValueType = CapabilityValueType.Double }
             });
@@ -34,15 +46,18 @@
         /// Gets the meta data for string.
         /// </summary>
         /// <param name="submco">The submco.</param>
+        /// <param name="identifier">The identifier to report for the item.</param>
+        /// <param name="category">The category to report for the item.</param>
         /// <returns>Metadata for String </returns>
-        public static McoMetadata GetMetaDataForString(Mco submco)
+        public static McoMetadata GetMetaDataForString(Mco submco, string identifier = DefaultIdentifier, string category = DefaultCategory)
         {
-            // Same fixed template as the double variant. Only ValueType differs, so edits to the
-            // identifier, category or access must be made in every method to keep them consistent.
+            // Same template as the double variant. Only ValueType differs, so edits to the relative
+            // flags or access must be made in every method to keep them consistent. The default
+            // identifier and category are shared constants.
             submco.Metadata = new McoMetadata(new Metadata()
             {
-                Identifier = new Identifier { relative = true, relativeSpecified = true, Value = "NoIdentifier" },
-                Category = new Category { relative = true, relativeSpecified = true, Value = "General.DeviceCounters" },
+                Identifier = new Identifier { relative = true, relativeSpecified = true, Value = identifier },
+                Category = new Category { relative = true, relativeSpecified = true, Value = category },
                 MCVersion = new MCVersion { Start = "0.0" },
                 Capability = new Capability { Access = CapabilityAccess.ReadOnly, ValueType = CapabilityValueType.String }
             });
@@ -53,15 +68,17 @@
         /// Gets the meta data for integer.
         /// </summary>
         /// <param name="submco">The submco.</param>
+        /// <param name="identifier">The identifier to report for the item.</param>
+        /// <param name="category">The category to report for the item.</param>
         /// <returns>Metadata for Integer </returns>
-        public static McoMetadata GetMetaDataForInteger(Mco submco)
+        public static McoMetadata GetMetaDataForInteger(Mco submco, string identifier = DefaultIdentifier, string category = DefaultCategory)
         {
-            // Integer counters share the "General.DeviceCounters" category and read-only access
-            // with the other scalar types.
+            // Integer items share the default category and read-only access with the other scalar
+            // types. Pass a category for items that are not device counters.
             submco.Metadata = new McoMetadata(new Metadata()
             {
-                Identifier = new Identifier { relative = true, relativeSpecified = true, Value = "NoIdentifier" },
-                Category = new Category { relative = true, relativeSpecified = true, Value = "General.DeviceCounters" },
+                Identifier = new Identifier { relative = true, relativeSpecified = true, Value = identifier },
+                Category = new Category { relative = true, relativeSpecified = true, Value = category },
                 MCVersion = new MCVersion { Start = "0.0" },
                 Capability = new Capability { Access = CapabilityAccess.ReadOnly, ValueType = CapabilityValueType.Integer }
             });
@@ -72,15 +89,17 @@
         /// Gets the meta data for MCO set.
         /// </summary>
         /// <param name="submco">The submco.</param>
+        /// <param name="identifier">The identifier to report for the item.</param>
+        /// <param name="category">The category to report for the item.</param>
         /// <returns>Metadata for MCOSet</returns>
-        public static McoMetadata GetMetaDataForMcoSet(Mco submco)
+        public static McoMetadata GetMetaDataForMcoSet(Mco submco, string identifier = DefaultIdentifier, string category = DefaultCategory)
         {
             // Set types start at MCVersion "1.0", while the scalar methods use "0.0". Keep this
             // split when adding a new type.
             submco.Metadata = new McoMetadata(new Metadata()
             {
-                Identifier = new Identifier { relative = true, relativeSpecified = true, Value = "NoIdentifier" },
-                Category = new Category { relative = true, relativeSpecified = true, Value = "General.DeviceCounters" },
+                Identifier = new Identifier { relative = true, relativeSpecified = true, Value = identifier },
+                Category = new Category { relative = true, relativeSpecified = true, Value = category },
                 MCVersion = new MCVersion { Start = "1.0" },
                 Capability = new Capability { Access = CapabilityAccess.ReadOnly, ValueType = CapabilityValueType.McoSet }
             });
@@ -91,17 +110,19 @@
         /// Gets the meta data for MCO collection set.
         /// </summary>
         /// <param name="submco">The submco.</param>
+        /// <param name="identifier">The identifier to report for the item.</param>
+        /// <param name="category">The category to report for the item.</param>
         /// <returns>
         /// Metadata for McoCollectionSet
         /// </returns>
-        public static McoMetadata GetMetaDataForMcoCollectionSet(Mco submco)
+        public static McoMetadata GetMetaDataForMcoCollectionSet(Mco submco, string identifier = DefaultIdentifier, string category = DefaultCategory)
         {
-            // The collection set uses the same "NoIdentifier" placeholder and relative flags, so
-            // it cannot be told apart from the others by identifier, only by ValueType.
+            // The collection set uses the same default identifier and relative flags, so unless the
+            // caller passes an identifier it cannot be told apart by that, only by ValueType.
             submco.Metadata = new McoMetadata(new Metadata()
             {
-                Identifier = new Identifier { relative = true, relativeSpecified = true, Value = "NoIdentifier" },
-                Category = new Category { relative = true, relativeSpecified = true, Value = "General.DeviceCounters" },
+                Identifier = new Identifier { relative = true, relativeSpecified = true, Value = identifier },
+                Category = new Category { relative = true, relativeSpecified = true, Value = category },
                 MCVersion = new MCVersion {  Start = "1.0" },
                 Capability = new Capability { Access = CapabilityAccess.ReadOnly, ValueType = CapabilityValueType.McoCollectionSet }
             });
